When a command menu's saved device or command is no longer on offer, the drop-down menu dialog quietly preselects the first entry, so pressing OK can point the menu at the wrong device. Leave the choice blank instead, and have OK and Apply refuse until one is picked, naming the lost entry. If the list is empty, accept it as today. Menus with nothing saved still start on the first entry. Any refusal, including the existing multi-language one, should bring the user to the place to fix, and a refused Apply must not pass the menu on.

The trouble starts where the dialog reselects what the unit has stored. For the device it runs FindIndex over pointDevices and then assigns index > 0 ? index : 0. The command list gets the same treatment. FindIndex returns -1 when nothing matches, and that expression folds -1 and 0 into the same answer. A device that is first in the list and a device that no longer exists therefore look identical to the user.

Take two devices, PLC1 and PLC2, and a menu stored against PLC3. FindIndex gives -1, the comparison with 0 fails, and the combo shows PLC1 as if it had been chosen. With PLC2 stored the index is 1 and the combo shows PLC2, which is right. With PLC1 stored it is 0 and also right. Only the missing case goes wrong, and it does so without any sign.

That matters because the dialog writes its controls back on OK. GetObject probably takes whatever entry is selected, so someone who opens the dialog just to change a colour would retarget the menu. On an operator panel, a command going to another device is a far worse outcome than a blank box, so I want the dialog to admit that it has lost the target.

The first half of the fix is small: assign the index as found. For PLC3 that is -1, which means no selection, while PLC1 and PLC2 still give 0 and 1. A unit with no stored device or command keeps starting on the first entry, since that is an ordinary default for a menu that never had a target. The comments above both lists promise a fallback to the first entry, so they have to say something different too.

A blank box alone is not enough, because OnOk today checks only one thing before it calls GetObject: multi-language rows whose TableNo or RowNo is -1, and only in content-edit mode. In command mode nothing is checked, so a blank device would go straight through to the unit. The second half is therefore a check that covers whichever content mode is active.

I put that check in CheckSelections, which branches on rbContentEdit. The content branch keeps the existing multi-language rule and its message exactly as they are. The command branch looks at cmbDevice first and then cmbCmd, testing SelectedItem for null. It stops at the first gap, so the user sees one message at a time, as with the language rows now.

The refusal should say what was lost, because a blank box by itself does not tell the user what used to be there. The unit still holds the old device and command until something is committed, so their names can be appended to the text. For the PLC3 menu the message reads 命令菜单没有选择设备: PLC3. If the unit stores no name, the text stands alone without the colon.

An empty list needs a decision. If the project has no device to offer, refusing would demand a choice nobody can make, and the user could only leave command mode or cancel. I test Items.Count > 0 before refusing, so that case is accepted as it is now. It is a weaker guarantee, but the silent redirect needs at least one entry to land on, so it cannot happen there.

I considered inserting the missing device into the list so that the stored value survives. That would avoid the refusal, but it would offer a device the project no longer lists and postpone the failure until the menu is used. A warning at load time was another option. It would interrupt someone who only wants to look at the settings, and it would still need a check at commit time.

The present language check shows a message, sets DialogResult to None and returns. The user then has to find the offending row, which is tedious in a long grid. Since all refusals now pass through one place, RefuseCommit walks up from the control at fault, selects any tab page that contains it and focuses it. With three rows and a RowNo of -1 in the second, the text is the same as before, but the grid's current cell lands on row index 1.

Apply has a related flaw. It calls OnOk and goes straight on to clone the unit for updatePropertyDel, so even after a refusal the delegate is handed a copy in which nothing has been committed. I run CheckSelections just before that OnOk and return when it fails. OnOk then repeats the check, which is cheap and shows nothing because it has just passed. The repaint of the old bounds still happens first, and that is harmless.

For callers the contract is almost unchanged. The command class opens the form and afterwards reads the DropDownMenu property to recompute drawing data and update the properties, and a refused OK keeps the dialog open just as the language check does. The tests fetch private fields of the form by name through reflection, so I rename none. The parent walk uses the fully qualified System.Windows.Forms.Control, because Control is also the last part of a project namespace and I would rather not depend on how the short name resolves.

Two things still have to be checked. The two new messages go through GetValueFromText, and the language tables probably need entries for them; I expect an unknown text to come back unchanged, but that should be confirmed. A data-bound ComboBox also has to hold a SelectedIndex of -1, which it does with FormattingEnabled on, the usual designer setting. Any handler on those two combos must tolerate an empty selection as well.

Tests should pin down the reselection first: a stored device in first place, one in second place, one missing, and none stored, expecting indexes 0, 1, -1 and 0, with the same four for the command. After that, a refused Apply must leave the delegate uncalled, and picking an entry must let it through. An empty device list in command mode must still be accepted. The language check should still fire only in content-edit mode with multi-language on. The message box blocks, so the refusal cases need some way to dismiss it.

@@ -181,26 +181,97 @@
         }
 
         /// <summary>
-        /// Validates multi-language content, commits every page to the unit, then derives the
+        /// Checks that every choice needed by the active content mode has been made. When one is
+        /// missing, the user is told and taken to it, and false is returned.
+        /// </summary>
+        private bool CheckSelections()
+        {
+            return rbContentEdit.Checked ? CheckItemTexts() : CheckCommandTarget();
+        }
+
+        /// <summary>
+        /// In multi-language content mode, every row must point at a string table entry. The
+        /// first row with a TableNo or RowNo of -1 is refused and becomes the current grid row.
+        /// </summary>
+        private bool CheckItemTexts()
+        {
+            if (!this.chkMultiLangs.Checked)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.tempInfo.Count; i++)
+            {
+                StringRes str = this.tempInfo[i].Content;
+                if (str.TableNo == -1 || str.RowNo == -1)
+                {
+                    RefuseCommit("有多语言设置没有选择", null, dgvMenuInfo);
+                    if (i < dgvMenuInfo.Rows.Count)
+                    {
+                        dgvMenuInfo.CurrentCell = dgvMenuInfo.Rows[i].Cells[this.Content.Index];
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// In command mode a device and a command must be selected. An empty list is accepted,
+        /// because the user would have nothing to choose from.
+        /// </summary>
+        private bool CheckCommandTarget()
+        {
+            if (cmbDevice.Items.Count > 0 && cmbDevice.SelectedItem == null)
+            {
+                string storedName = dropDownMenu.Device == null ? null : dropDownMenu.Device.DevName;
+                RefuseCommit("命令菜单没有选择设备", storedName, cmbDevice);
+                return false;
+            }
+            if (cmbCmd.Items.Count > 0 && cmbCmd.SelectedItem == null)
+            {
+                string storedName = dropDownMenu.HMICommandItem == null ? null : dropDownMenu.HMICommandItem.Name;
+                RefuseCommit("命令菜单没有选择命令", storedName, cmbCmd);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the stored name if there is one, and keeps the dialog
+        /// open. The tab page holding the target is then selected and the target focused.
+        /// </summary>
+        private void RefuseCommit(string text, string storedName, System.Windows.Forms.Control target)
+        {
+            string message = LanguageHelper.Ins.GetValueFromText(text);
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                message = message + ": " + storedName;
+            }
+            MessageBox.Show(message);
+            base.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            for (System.Windows.Forms.Control parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Refuses incomplete selections, commits every page to the unit, then derives the
         /// minimum size before the base handler closes the dialog.
         /// </summary>
         protected override void OnOk()
         {
-            // In multi-language content mode, every row must point at a string table entry. A
-            // TableNo or RowNo of -1 shows a message and sets DialogResult to None, which keeps
-            // the dialog open. It returns before any Get call, so the unit is left unchanged.
-            if (this.chkMultiLangs.Checked && rbContentEdit.Checked)
-            {
-                for (int i = 0; i < this.tempInfo.Count; i++)
-                {
-                    StringRes str = this.tempInfo[i].Content;
-                    if (str.TableNo == -1 || str.RowNo == -1)
-                    {
-                        MessageBox.Show(LanguageHelper.Ins.GetValueFromText("有多语言设置没有选择"));
-                        base.DialogResult = System.Windows.Forms.DialogResult.None;
-                        return;
-                    }
-                }
+            // Returns before any Get call, so a refused unit is left unchanged.
+            if (!CheckSelections())
+            {
+                return;
             }
             GetObject();
             GetDisplay();
@@ -245,6 +316,11 @@
             base.OnApply();
             Rectangle invalidateRangle = new Rectangle(this.DropDownMenu.X - 10, this.DropDownMenu.Y - 10, this.DropDownMenu.Width + 20, this.DropDownMenu.Height + 20);
             Hmi.UI.HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(invalidateRangle);
+            // A refused edit commits nothing, so there is nothing to pass on either.
+            if (!CheckSelections())
+            {
+                return;
+            }
             this.OnOk();
             // A deep copy is passed to updatePropertyDel: the menu grid keeps working on this
             // unit's entries, so later edits do not change the instance passed on.
@@ -385,7 +461,8 @@
             dgvMenuInfo.DataSource = tempInfo;
             dgvMenuInfo.Rows[dgvMenuInfo.Rows.Count - 1].Cells["Value"].ReadOnly = true;
             // Only devices with ID 0 and DbID 0 are listed. A stored device is reselected by ID,
-            // DevName and DbID, and the first entry is used when there is no match.
+            // DevName and DbID, and the selection stays blank when it is no longer listed. The
+            // first entry is used only when the unit stores no device.
             pointDevices = new List<PrjDev>();
             pointDevices = ProjectControl.Instance.ProjectDeviceControl.GetAllPrjPointDevices();
             cmbDevice.ValueMember = "Id";
@@ -401,12 +478,13 @@
                 else
                 {
                     int index = pointDevices.FindIndex(t => t.ID == dropDownMenu.Device.ID && t.DevName == dropDownMenu.Device.DevName && t.DbID == dropDownMenu.Device.DbID);
-                    cmbDevice.SelectedIndex = index > 0 ? index : 0;
+                    cmbDevice.SelectedIndex = index;
                 }
             }
 
             // The command list is read from the database service. The stored command is matched on
-            // Name and Cmd, with the first entry as the fallback.
+            // Name and Cmd, and the selection stays blank when it is no longer listed. The first
+            // entry is used only when the unit stores no command.
             DataBaseServiceImpl db = new DataBaseServiceImpl();
             List<HMICommandItem> list = db.GetHMICommandList(0);
             cmbCmd.ValueMember = "cmd";
@@ -421,7 +499,7 @@
                 else
                 {
                     int index = list.FindIndex(t => t.Name == dropDownMenu.HMICommandItem.Name && t.Cmd == dropDownMenu.HMICommandItem.Cmd);
-                    cmbCmd.SelectedIndex = index > 0 ? index : 0;
+                    cmbCmd.SelectedIndex = index;
                 }
             }
         }
